Saving or deleting a ResourceCount takes several writes, one for its own row and others for its tags. When the caller has no transaction open and one of them fails, the earlier writes stay, leaving a row without its tags or tags out of step with their row. Loading has a similar gap: if reading stored tags fails, the object has already lost the tags it held, and earlier items in a list are already changed. Each save or delete should take effect completely or not at all, and a failed tag read should leave every object's tags untouched. Callers' own transactions must remain theirs to finish.

A ResourceCount and its tags are stored by separate calls. Insert runs base.InsertInternal and then Ata.ProcessInsert; update runs Ata.ProcessUpdate and then the base update; delete runs Ata.ProcessDelete and then the base delete. All of them receive the same DbManager, so they share a connection, but nothing in these methods ties the two steps together. If the caller has opened a transaction, that covers both. If not, each statement stands on its own as soon as it succeeds.

Take an insert of a ResourceCount with two tags and no open transaction, where the write of the second tag throws. Today base.InsertInternal has already returned, so its row is stored, and whatever ProcessInsert wrote for the first tag probably is as well. The caller gets an exception and may well retry, running into a row it believes was never created. With the writes in one transaction, the same failure rolls back the row and the first tag, and the caller sees the same exception.

Update and delete fail the other way round, because their tags go first. A delete whose base call is refused, for instance by a foreign key, leaves the ResourceCount in place with its tags already gone. That is the worst of the three cases, since the surviving object looks valid and has merely lost data. An update whose base call fails leaves new tags beside old field values.

The order of the steps is deliberate and I keep it. The row has to exist before its tags can point at it, and the tags have to go before the row they point at. Reordering could only move the window in which a failure hurts, never close it. A transaction closes it for all three methods, so I want one small helper that takes the writes as a Func<int> and returns their result. Insert still returns the value from the base call, as it does now.

The important condition is whether a transaction is already open. As I know BLToolkit, calling BeginTransaction on a DbManager that already has one disposes the first, which throws away the caller's earlier work. So the helper looks at db.Transaction first. When it is not null, the helper simply runs the writes and neither commits nor rolls back; the outcome belongs to whoever began it. Only when it is null does the helper begin its own, commit on success, and roll back and rethrow on failure.

Using a bare throw keeps the exception type and stack that callers get today. The commit sits inside the try block, so a failed commit also leads to a rollback rather than leaving a dead transaction attached to the DbManager, where the next save would take it for the caller's. The price is that a rollback which itself throws, say on a broken connection, hides the first exception. I accept that: the connection is unusable by then either way.

One thing still has to be checked: that neither the base methods nor the Process methods of Ata begin a transaction of their own on the same DbManager. If they did, they would discard the helper's. They would equally discard a caller's today, so I think it unlikely, but it deserves a look.

The loading side has the same kind of flaw in memory. LoadTags calls Tags.Clear() and only then asks Ata.GetByOwner for the stored tags. If that query throws, the list is already empty. The list form of DoUploadInternal calls LoadTags item by item, so a failure halfway also leaves some objects refreshed and others not. An object emptied this way could later be saved, and its missing tags might then be taken for removals.

Consider a list of A, B and C, where A holds tag x in memory and has y stored, and the read for B throws. Today A ends up with y, B ends up with no tags, and C is never reached. If all the reads come first, the exception surfaces before anything is cleared: A still holds x, and B and C keep what they had. When nothing fails, A ends up with y exactly as before, with its Owner set to A.

Reading everything first suggests one LoadTags for both entry points, taking a sequence, with the single-object form passing an array of one. OfType<ResourceCount> then does what the as-cast and null check do now: other types and nulls are passed over, so mixed lists still go through untouched. The reads are materialised with ToList at both levels, which matters because a lazy Select would interleave reads and replacements again and quietly bring the problem back. The replacement step moves into its own method, where the clearing, the untracked AddRange, the owner assignment and the conditional AcceptChanges stay in their present order.

I considered fetching the tags for the whole list in one query. That would save round trips, but it would bypass GetByOwner and whatever it does to build a tag, and it is a separate question from consistency. The number of reads therefore stays at one per ResourceCount. The loaded tags for a whole list are now held briefly before they are attached, but they would all end up in memory anyway. A failure in base.DoUploadInternal still comes after the tags have been replaced, and I leave that alone because the tags are then complete and correct.

This accessor is registered for StockName.ResourceCounter, so its outward shape must not move, and no signature that callers use changes. Tests should pin down a failing tag write on insert with no transaction open, expecting no row afterwards, and a failing base delete, expecting the tags to survive. A third should run a successful save inside a caller's transaction, roll that back, and expect nothing stored, which shows that the helper did not commit early. For loading, a list whose second read throws should leave every item's tags as they were, and a mixed list should still load its ResourceCount items.

@@ -1,8 +1,9 @@
 /*
  * Persists ResourceCount objects together with their tags through one static AccountTagAccessor
  * shared by all instances. Insert writes the base row before the tags, while update and delete
- * process the tags before the base call. On upload, each ResourceCount has its tag list replaced
- * from the database and pointed back at its owner. SelectLookup returns only Resource3-type counts
+ * process the tags before the base call; each runs in the caller's transaction or, if none is
+ * open, in its own. On upload, the stored tags of all ResourceCounts are read first, then replace
+ * the tag lists and are pointed back at their owners. SelectLookup returns only Resource3-type counts
  * that have a LookupInterface row.
  */
 using System;
@@ -38,50 +39,66 @@
         {
             // Tags are processed only after the base insert returns, and the base result is
             // returned rather than anything from tag processing.
-            var res = base.InsertInternal(db, newObj);
-            Ata.ProcessInsert(db, newObj.Tags);
-            return res;
+            return InTransaction(db, () =>
+            {
+                var res = base.InsertInternal(db, newObj);
+                Ata.ProcessInsert(db, newObj.Tags);
+                return res;
+            });
         }
 
         protected override int UpdateInternal(DbManager db, ResourceCount obj)
         {
-            Ata.ProcessUpdate(db, obj.Tags);
-            return base.UpdateInternal(db, obj);
+            return InTransaction(db, () =>
+            {
+                Ata.ProcessUpdate(db, obj.Tags);
+                return base.UpdateInternal(db, obj);
+            });
         }
 
         protected override int DeleteInternal(DbManager db, ResourceCount obj)
         {
             // Tags are removed by passing the owning object, before the base delete removes the
             // ResourceCount row itself.
-            Ata.ProcessDelete(db, obj);
-            return base.DeleteInternal(db, obj);
+            return InTransaction(db, () =>
+            {
+                Ata.ProcessDelete(db, obj);
+                return base.DeleteInternal(db, obj);
+            });
         }
 
         protected override void DoUploadInternal(DbManager db, object obj)
         {
-            LoadTags(db, obj);
+            LoadTags(db, new[] { obj });
             base.DoUploadInternal(db, obj);
         }
 
         protected override void DoUploadInternal(DbManager db, IList list, Type type)
         {
             // Tags are loaded onto every item before the base upload handles the list.
-            foreach (var item in list)
-                LoadTags(db, item);
+            LoadTags(db, list);
             base.DoUploadInternal(db, list, type);
         }
 
-        private static void LoadTags(DbManager db, object obj)
+        private static void LoadTags(DbManager db, IEnumerable items)
         {
             // Objects of other types are skipped, so mixed lists pass through untouched.
-            var resourceCount = obj as ResourceCount;
-            if (resourceCount == null)  
-                return;
+            // Every read finishes before the first tag list changes, so a failed read leaves
+            // all items as they were.
+            var loaded = items.OfType<ResourceCount>()
+                .Select(rc => new { Owner = rc, Tags = Ata.GetByOwner(db, rc).ToList() })
+                .ToList();
+            foreach (var entry in loaded)
+                ReplaceTags(entry.Owner, entry.Tags);
+        }
+
+        private static void ReplaceTags(ResourceCount resourceCount, List<AccountTag> tags)
+        {
             // Clearing first means tags already in memory are dropped and replaced by the stored
             // ones for this owner.
             resourceCount.Tags.Clear();
-            resourceCount.Tags.AddRange(Ata.GetByOwner(db, resourceCount).ToList(), false);
-            resourceCount.Tags.ForEach(t => t.Owner = (Stock)obj);
+            resourceCount.Tags.AddRange(tags, false);
+            resourceCount.Tags.ForEach(t => t.Owner = (Stock)resourceCount);
             // Accepting changes leaves the freshly loaded tags unmodified; this step is skipped
             // while IsInMapping is set.
             if (!resourceCount.IsInMapping)
@@ -109,5 +126,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the writes for a ResourceCount and its tags as one unit. A transaction that is
+        /// already open is left for the caller to finish.
+        /// </summary>
+        private static int InTransaction(DbManager db, Func<int> write)
+        {
+            if (db.Transaction != null)
+                return write();
+
+            db.BeginTransaction();
+            try
+            {
+                var res = write();
+                db.CommitTransaction();
+                return res;
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+        }
 	}
 }
